A teleport event repeats work that it needs to do only once. Each time it is written to a stream it encodes its position and direction again, although they are the same for every recipient, and executing it goes back to the multiplayer system singleton for every check and lookup. With many players or spectators this adds up on the network path. Writing one event repeatedly should encode the two vectors only once, and executing it should fetch the singleton only once. The bytes on the wire, the reading order and the effect on the unit must stay exactly as they are.

The event carries two vectors after whatever the base class writes, and `WriteToStream` calls `Save` on `position` and then on `direction` every time it runs. Nothing about those two calls depends on the recipient: `Save` receives only the writer, and `mode` goes to the base call alone. So if one event instance is written several times, every write after the first produces the same trailing bytes through the same work.

How often that happens depends on the sending side. `TeleportServerApply` creates one `TeleportEvent` and hands it to `AddSendEvent`, so a single instance probably serves all connected clients, with `WriteToStream` called for each. I still have to check that the event manager does not already write once into a shared buffer. If it does, the gain here disappears, though the output is still correct.

The natural cure is to keep the encoded form of the two vectors next to the vectors themselves. I build it on the first write, store it in `vectorPayload`, and let every write send that array. I build it lazily because an event that is only received and executed never needs it, and encoding at construction would charge that cost to events that may never be sent.

I want no change in format, so I do not write the components by hand. That would mean assuming how `Vector` lays itself out, and any mismatch with `Vector.LoadProperty` would break clients. Instead the helper runs the same two `Save` calls, in the same order, against a `BinaryWriter` over a `MemoryStream`. `BinaryWriter.Write(byte[])` emits the raw bytes with no length prefix, so the reader finds position and then direction exactly where it does now. The temporary writer uses the default encoding, which would matter only if `Save` wrote text, and for a vector it surely does not.

The base part must stay outside the stored bytes. It receives `mode`, so its output may differ between calls, and I have no reason to freeze it. `base.WriteToStream` therefore still runs on each write, before the vectors, and the order of sections in the stream is untouched.

The one way to get this wrong is a stale array. `ReadFromStream` replaces both vectors, so an instance that was written, then filled from a stream, then written again would send the old values unless the array is dropped. I clear it right after the base read and before either vector is loaded, so that a read failing halfway cannot leave the old bytes paired with a new position. Both vectors are private fields, so no outside code can assign them. `Vector` is probably a value type, which also rules out a caller altering one through a shared reference, but that is worth confirming.

Take position (1, 2, 3), direction (0, 1, 0) and eight recipients. Under the present lines that is sixteen `Save` calls. Under the new ones it is two, followed by eight writes of one small array. If `Save` writes three floats, the array holds 24 bytes, and each recipient gets those same 24 bytes in one stream write rather than six. The starting capacity of 32 covers that case without growing, and the stream expands by itself if the layout turns out to be larger.

There is a price. An event written only once now allocates a stream, a writer and an array that it did not need before. I accept that because the allocations are small and happen once per event, while the saving grows with the number of recipients. Delaying the array until a second write would avoid it, but would need extra state and two output paths for a minor case. A buffer shared between events would save more allocation, yet it would bring ownership and threading questions that this class does not have today.

`Execute` has the smaller form of the same habit. On a client it reads `MultiplayerSystem.Instance` twice, once for `Mode` and once for the object lookup. On a server in TV mode it reads it three times. I take it once into a local and keep the condition and its short circuit as they are. I do not reuse an already assigned `unit` in place of the `Get` call: the object manager may no longer know that unit, and today's lookup result decides whether anything moves, so skipping it could change behaviour.

A test should write one event twice and compare both outputs byte for byte with a base section followed by two direct `Save` calls. It should also write an event, read different vectors into the same instance, write it again and check that the new values come out, since that case pins the clearing of the array. A round trip through `ReadFromStream` should consume the whole stream. For `Execute`, a plain server should still leave the unit alone, while a client and a TV mode server should teleport it and set its direction.

@@ -24,6 +24,16 @@
         /// The direction.
         /// </summary>
         private Vector direction;
+
+        /// <summary>
+        /// The starting size in bytes of the buffer used to encode the vectors, it grows if needed.
+        /// </summary>
+        private const int VectorPayloadCapacity = 32;
+
+        /// <summary>
+        /// The encoded position and direction, null until the event is written.
+        /// </summary>
+        private byte[] vectorPayload;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TeleportEvent"/> class.
@@ -62,10 +72,11 @@
         /// </summary>
         public override void Execute()
         {
-            if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client
-                || MultiplayerSystem.Instance.EventManager.TvModeServer)
+            var multiplayer = MultiplayerSystem.Instance;
+            if (multiplayer.Mode == MultiplayerMode.Client
+                || multiplayer.EventManager.TvModeServer)
             {
-                this.unit = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(this.NetworkIdList[0]);
+                this.unit = multiplayer.ObjectManager.Get<BaseUnit>(this.NetworkIdList[0]);
                 if (this.unit != null)
                 {
                     this.unit.Teleport(this.position, true);
@@ -77,6 +88,10 @@
         /// <summary>
         /// The write to stream.
         /// </summary>
+        /// <remarks>
+        /// The same event can be written for many recipients, so the vectors are encoded only once.
+        /// The base part depends on the mode and is written anew each time.
+        /// </remarks>
         /// <param name="writer">
         /// The writer.
         /// </param>
@@ -86,8 +101,14 @@
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
             base.WriteToStream(writer, mode);
-            this.position.Save(writer);
-            this.direction.Save(writer);
+
+            if (this.vectorPayload == null)
+            {
+                this.vectorPayload = this.CreateVectorPayload();
+            }
+
+            // Raw bytes without a length prefix, the same as saving both vectors directly.
+            writer.Write(this.vectorPayload);
         }
 
         /// <summary>
@@ -102,8 +123,32 @@
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
             base.ReadFromStream(reader, mode);
+
+            // The encoded bytes belong to the old vectors.
+            this.vectorPayload = null;
             this.position = Vector.LoadProperty(reader);
             this.direction = Vector.LoadProperty(reader);
         }
+
+        /// <summary>
+        /// Encodes the position and the direction as they are sent over the network.
+        /// </summary>
+        /// <returns>
+        /// The bytes of both vectors, position first.
+        /// </returns>
+        private byte[] CreateVectorPayload()
+        {
+            using (var stream = new MemoryStream(VectorPayloadCapacity))
+            {
+                using (var payloadWriter = new BinaryWriter(stream))
+                {
+                    this.position.Save(payloadWriter);
+                    this.direction.Save(payloadWriter);
+                    payloadWriter.Flush();
+
+                    return stream.ToArray();
+                }
+            }
+        }
     }
 }
